The algorithm picker only identifies an algorithm by its display name. When two entries in AlgoMeta.xml share a name, choosing the second one still opens or describes the first, so that algorithm can never be edited from this page. Showing descriptions also breaks for an unrelated reason: if any algorithm listed before the chosen one lacks a Description, Short or Lengthy element, the page fails instead of showing the chosen algorithm's text. The picker should track each algorithm by its id, falling back on the name only where no id exists. Missing description parts should show as empty text.

Today the page reads AlgoMeta.xml three separate times. OnInit fills cmbAlgoName from every "/AlgoMeta/Algo/Name" node, adding each name as a bare string, so each item's text and value are both the name. Button1 and Button2 then reload the document, walk "/AlgoMeta/Algo" in order and stop at the first Algo whose trimmed Name equals the trimmed text of the selected item. The comment in OnInit already concedes the result: a duplicate name resolves to the first Algo.

The cause is that the list throws away the one thing that really identifies an algorithm, its id attribute, which Button1 already reads and passes on through Session["algoindex"]. Because items carry only the name, two items with the same name also get the same value. On postback the drop-down most likely restores the selection by value, matching the first item with that value, so even the selection itself jumps back to the first duplicate. Fixing the matching in the buttons alone would not be enough. The item value has to differ.

Here is a small example. An AlgoMeta holds Algo id="1" and Algo id="2", both named "Mean". Today both options carry the value "Mean". The user picks the second and clicks Button1. The loop stops at the first Algo, and index becomes 1. With the id stored as each item's value, the options carry "1" and "2". The lookup finds the Algo whose id is "2", and index becomes 2, which is what the user picked.

Button2 has a second, separate weakness. Inside its loop it reads Description, Short and Lengthy before it tests the name, as its own comment warns, so every Algo up to the match must have all three. Suppose Algo id="1" named "Median" has no Description and Algo id="2" named "Mode" has a full one. Asking for Mode's description hits desc.SelectSingleNode on a null desc at the very first iteration, and the request fails with a NullReferenceException. Once the node is found first and only that node's description parts are read, the Median entry no longer matters. Mode's Short and Lengthy text appear as expected. If the chosen Algo is itself missing a part, that part shows as an empty string rather than crashing.

I want one lookup shared by both buttons rather than two copies of the loop that can drift apart. That lookup finds the Algo node for the current selection, in a method next to a small loader that does the XmlDocument/Server.MapPath step. The relative path "../pedstat/AlgoMeta.xml" appears three times now. It becomes a single constant so the three reads cannot disagree. The path value itself stays exactly as it is, since other pages probably read the same file.

One alternative the code suggests is to keep item values as names and store the list index instead, then use it to index into the Algo node list. I reject it because OnInit already leaves out any Algo without a Name, so list positions need not match Algo positions. Any future filtering, or an edit to the file between requests, would make positions silently point at the wrong Algo. The id is the value the next page already expects, so carrying it in the list is the natural choice.

Not every Algo is guaranteed to have an id. Today Button1 would throw on Attributes["id"].Value for such an entry. For those items I keep the plain name as the value: the bare-string ListItem falls back to its text. The lookup first tries the id and then falls back on the trimmed name, the same rule the page uses now. So a file without ids behaves exactly as it does today, including the first-wins resolution of duplicate names. When the matched Algo has no id, Button1 stores -1. This matches the existing rule that -1 goes into the session whenever nothing usable matches, instead of failing. A non-numeric id still goes through Convert.ToInt32 and still throws, as it does now. I am not changing that contract.

OnInit keeps adding items in document order, with the same untrimmed InnerText as the visible text. The page therefore looks the same. An Algo with no Name element is now skipped instead of contributing nothing. That matches today, because "/AlgoMeta/Algo/Name" never selected anything for it. If an Algo somehow has two Name children, only the first is listed now. The buttons only ever compared against the first Name anyway, so the extra entry could never have been resolved.

If the list is empty, SelectedItem is null and both buttons would currently throw. The shared lookup returns null in that case. Button1 then stores -1 and still redirects, and Button2 leaves both description controls untouched. That is also what Button2 does today when no name matches, since its loop simply ends without writing anything.

Because the file is reloaded on every request, the lookup re-resolves the id against the current document rather than trusting the posted value blindly. If an Algo vanished between requests, the id search fails, the name fallback gets its chance, and otherwise the result is "not found". The session value is -1 in that case, as today.

Besides the code, the header comment and the comments inside OnInit, Button1 and Button2 describe name matching and the three-element requirement. They would become false, so they are rewritten to describe the id-first lookup, the name fallback and the empty-text behaviour for missing description parts. Session["algoindex"] keeps its name and type, and the redirect target is unchanged, so edit_R_Algo.aspx probably needs nothing.

A test should pin down several cases: two Algos sharing a name with ids 1 and 2 where selecting the second stores 2; an Algo without an id that is still found by name and yields -1 from Button1; and Button2 showing the chosen Algo's text even when an earlier Algo has no Description. It should also check that a chosen Algo missing only Lengthy gets its Short text with an empty long box, and that an empty list neither throws nor touches the description controls.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an algorithm from AlgoMeta.xml, view its descriptions and go on to edit it.
- * OnInit fills the list from the Name elements on every request. Button1 passes the chosen
- * algorithm's id to edit_R_Algo.aspx through Session["algoindex"], and Button2 shows its short and
- * long descriptions.
+ * OnInit fills the list on every request, showing each Algo's Name and carrying its id attribute
+ * as the item value (or the name when an Algo has no id). Button1 passes the chosen algorithm's id
+ * to edit_R_Algo.aspx through Session["algoindex"], and Button2 shows its short and long
+ * descriptions. Both buttons resolve the selection by id first and by trimmed name second.
  */
 using System;
 using System.Web;
@@ -25,6 +26,8 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.TextBox lblAlgoDescLong;
 		protected System.Web.UI.WebControls.Label Label5;
+
+		private const string AlgoMetaPath = "../pedstat/AlgoMeta.xml";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -40,14 +43,26 @@
 			InitializeComponent();
 			base.OnInit(e);
 			
-			XmlDocument doc = new XmlDocument ();
-			doc.Load(Server.MapPath("../pedstat/AlgoMeta.xml"));
-			// Names are added in document order; both buttons match the selection back by trimmed
-			// name, so a duplicate name resolves to the first Algo.
-			XmlNodeList apl = doc.SelectNodes ("/AlgoMeta/Algo/Name");
+			// Names are added in document order. Each item's value is the Algo's id, so Algos that
+			// share a name stay apart; an Algo without an id keeps its name as the value and is
+			// matched back by trimmed name, where a duplicate name resolves to the first Algo.
+			XmlNodeList apl = LoadAlgoMeta ().SelectNodes ("/AlgoMeta/Algo");
 			for (int i  = 0; i < apl.Count; i ++)
 			{
-				cmbAlgoName.Items.Add (apl.Item(i).InnerText);
+				XmlNode name = apl.Item (i).SelectSingleNode ("Name");
+				if (name == null)
+				{
+					continue;
+				}
+				XmlAttribute id = apl.Item (i).Attributes ["id"];
+				if (id != null)
+				{
+					cmbAlgoName.Items.Add (new ListItem (name.InnerText, id.Value.Trim()));
+				}
+				else
+				{
+					cmbAlgoName.Items.Add (name.InnerText);
+				}
 			}
 
 		}
@@ -69,21 +84,13 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			//need to pass the value to the next page in a session variable
+			// The selected Algo's id attribute is passed on; if nothing matches the selection, or
+			// the matching Algo has no id, -1 is stored instead.
 			int index = -1;
-			XmlDocument doc = new XmlDocument ();
-			doc.Load(Server.MapPath("../pedstat/AlgoMeta.xml"));
-			XmlNodeList apl = doc.SelectNodes ("/AlgoMeta/Algo");
-			for (int i  = 0; i < apl.Count; i ++)
+			XmlNode algo = FindSelectedAlgo (LoadAlgoMeta ());
+			if (algo != null && algo.Attributes ["id"] != null)
 			{
-				XmlNode name = apl.Item (i).SelectSingleNode ("Name");
-				
-				if (name.InnerText.Trim().Equals(cmbAlgoName.SelectedItem.Text.Trim()))
-				{
-					// The matching Algo's id attribute is passed on; if no name matches, -1 is
-					// stored instead.
-					index = Convert.ToInt32 (apl.Item (i).Attributes ["id"].Value);
-					break;
-				}
+				index = Convert.ToInt32 (algo.Attributes ["id"].Value);
 			}
 
 			Session.Add ("algoindex",index);
@@ -92,27 +99,61 @@
 
 		/// <summary>
 		/// Shows the selected Algo's Short text in the label and its Lengthy text in the text box.
+		/// A missing Description part shows as empty text; if nothing matches, both stay as they are.
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+			XmlNode algo = FindSelectedAlgo (LoadAlgoMeta ());
+			if (algo == null)
+			{
+				return;
+			}
+			this.lblAlgoDescShort.Text = ReadDescription (algo, "Short");
+			this.lblAlgoDescLong.Text = ReadDescription (algo, "Lengthy");
+		}
+
+		private XmlDocument LoadAlgoMeta ()
+		{
 			XmlDocument doc = new XmlDocument ();
-			doc.Load(Server.MapPath("../pedstat/AlgoMeta.xml"));
+			doc.Load(Server.MapPath(AlgoMetaPath));
+			return doc;
+		}
+
+		/// <summary>
+		/// Finds the Algo for the selected item: first by the id held in the item's value, then by
+		/// trimmed name for Algos without an id. Returns null when nothing is selected or matches.
+		/// </summary>
+		private XmlNode FindSelectedAlgo (XmlDocument doc)
+		{
+			ListItem item = cmbAlgoName.SelectedItem;
+			if (item == null)
+			{
+				return null;
+			}
 			XmlNodeList apl = doc.SelectNodes ("/AlgoMeta/Algo");
 			for (int i  = 0; i < apl.Count; i ++)
 			{
-				XmlNode name = apl.Item (i).SelectSingleNode ("Name");
-				// Description, Short and Lengthy are read before the name test, so every Algo up
-				// to the match needs all three.
-				XmlNode desc= apl.Item (i).SelectSingleNode ("Description");
-				XmlNode dshort = desc.SelectSingleNode ("Short");
-				XmlNode dlong = desc.SelectSingleNode ("Lengthy");
-				if (name.InnerText.Trim().Equals(cmbAlgoName.SelectedItem.Text.Trim()))
+				XmlAttribute id = apl.Item (i).Attributes ["id"];
+				if (id != null && id.Value.Trim().Equals(item.Value.Trim()))
 				{
-					this.lblAlgoDescShort.Text = dshort.InnerText.Trim();
-					this.lblAlgoDescLong.Text = dlong.InnerText.Trim();
-					break;
+					return apl.Item (i);
 				}
 			}
+			for (int i  = 0; i < apl.Count; i ++)
+			{
+				XmlNode name = apl.Item (i).SelectSingleNode ("Name");
+				if (name != null && name.InnerText.Trim().Equals(item.Text.Trim()))
+				{
+					return apl.Item (i);
+				}
+			}
+			return null;
+		}
+
+		private string ReadDescription (XmlNode algo, string part)
+		{
+			XmlNode node = algo.SelectSingleNode ("Description/" + part);
+			return node == null ? "" : node.InnerText.Trim();
 		}
 
 		private void lblAlgoDescLong_TextChanged(object sender, System.EventArgs e)
